The current-size boxes on the form do not always match the picture. Rotating by 90 or 270 degrees, rotating by an angle, pasting from the clipboard and resizing all change the picture's dimensions, but none of them update the width and height boxes. Resize reads those same boxes, so after a quarter turn, a click on Resize stretches the picture back to its old shape. Every action that can change the picture's size should leave both boxes showing the real current size. Loading the start image, browsing for a file and restoring the original should also keep refreshing the same set of fields they refresh today.

The form keeps the picture's state in text boxes, and the header comment says txtCurWidth and txtCurHeight are refreshed after each size change and read back by cmdResize_Click. That loop is only partly closed. The zoom handlers, cmdFitToWindow_Click, cmdCrop_Click and cmdUndo_Click each end with the two lines that copy GetCurrentImageWidth and GetCurrentImageHeight into the boxes. cmdRotate90_Click, cmdRotate270_Click, cmdRotateByAngle_Click, cmdPaste_Click and cmdResize_Click do not. They call the control and then only CheckUndo.

This causes a real fault because cmdResize_Click does not ask the control for a size. It converts txtCurWidth.Text and txtCurHeight.Text and passes them to VFPResize. Its own comment gives the example: after loading a 640x480 image at its natural size, an unedited click passes 640 and 480. Suppose the user presses Rotate 90 first. The picture is then probably 480 wide and 640 high, but the boxes still read 640 and 480. A click on Resize now asks for 640 by 480 and squashes the upright picture back into landscape proportions. Paste has the same problem. It replaces the picture with whatever is on the clipboard. If that is a 100x100 bitmap, the boxes keep the old figures and Resize scales the pasted picture up to them. After a resize the boxes happen to be right only when the user typed the values the control actually applied. The control may round or clamp them, and the boxes would then disagree with the picture.

The root cause is that the refresh is copied into each handler by hand, so any handler written without it drifts. The load path has the same copying on a larger scale. Form1_Load, cmdBrowse_Click and cmdOriginal_Click each repeat the call to LoadImage on txtInputFile.Text, the six getters for txtWidth, txtHeight, the current pair and both resolutions, and the reapplication of VFPAlign from cboAlign.SelectedIndex and ShowBorder from chkShowBorder.Checked. The comments even point from one copy to the others: "cmdBrowse_Click and cmdOriginal_Click repeat the same sequence", "These fields are refreshed as in Form1_Load". A fourth loader, or a new info field, would have to be kept in step in three places.

So I am rewriting how this form pushes the control's state back into its boxes rather than patching five handlers. There are four small private methods, placed right after CheckUndo. ShowCurrentSize holds the two current-size lines. ShowImageInfo fills txtWidth and txtHeight, calls ShowCurrentSize, and fills the resolution boxes, in the same order the load handlers use today. LoadInputImage loads txtInputFile.Text, calls ShowImageInfo and then reapplies alignment and border. EditDone calls CheckUndo and then ShowCurrentSize. That is exactly the pair cmdCrop_Click and cmdUndo_Click run now, in the same order.

I considered one broader method that refreshes all six boxes after every edit. But txtWidth and txtHeight come from GetWidth and GetHeight, which are read only at load today. I do not know that they follow rotations or crops, so refreshing them after edits could change what those boxes mean. The edits only need to touch the current pair, which is the pair Resize reads. I also considered folding CheckUndo into ShowCurrentSize. That would make the zoom handlers call CheckUndo, which they deliberately do not, so the two stay separate and EditDone combines them only where an edit happened.

The choice of which handlers call EditDone follows whether the size can change. Rotate90 and Rotate270 turn the picture on its side. RotateByAngle probably enlarges the bounding box for any angle that is not a multiple of 90. PasteFromClipboard brings in a picture of arbitrary size. VFPResize changes it by definition. Crop and Undo already refreshed and now simply go through the method. Rotate180 keeps plain CheckUndo, because a half turn cannot change the width or height. I leave the flip handlers and the text drawing alone for the same reason. There is one visible side effect of refreshing. A value the user typed into txtCurWidth but did not apply is replaced once a size-changing edit runs. After such an edit, the typed value no longer describes anything meaningful, so I think that is the right outcome. It also matches what zoom, crop and undo already do.

On the load side, Form1_Load keeps its order. It first assigns txtInputFile.Text from StartupPath and "\\cat.jpg", then loads, then fills the boxes, then reapplies alignment and border, and finally calls SetOutFileName. The only movement is that alignment and border are now applied before SetOutFileName instead of after. SetOutFileName only reads txtInputFile and cboFormat and writes txtOutputFile, so it does not interact with the control. cmdBrowse_Click keeps SetOutFileName before the load, as its comment says, and then calls LoadInputImage. cmdOriginal_Click becomes a single call. Its comment that CheckUndo is not called after the reload stays true, because LoadInputImage does not call it. I deliberately do not add that call, since the undo button's state after Original is documented behaviour.

Error behaviour should not move. In cmdRotateByAngle_Click, a non-numeric txtAngle still throws FormatException inside Convert.ToInt32 before RotateByAngle runs, so neither the rotation nor EditDone happens. The comment there has to say EditDone instead of CheckUndo. In cmdResize_Click and cmdCrop_Click, a bad number still throws before the control is called. Because EditDone comes after the control call in every handler, a failed parse leaves the boxes exactly as the user left them, which is what they would want in order to correct the value.

Several comments become false or stale and need mending. The file header now says the current pair is refreshed after loads, zooms and every size-changing edit. The note at the top of cmdRotate90_Click said the rotate, flip, paste, resize, crop and draw handlers all follow the edit with CheckUndo. That is still true in effect, since EditDone calls it, but it should say which ones also re-read the size and why. The zoom comment "Zoom handlers do not call CheckUndo" stays, now next to ShowCurrentSize. The cmdUndo_Click and cmdResize_Click comments are reworded to name what now runs after the call.

Take the 640x480 start image again. Today, Rotate 90 leaves the boxes at 640 and 480, and Resize calls VFPResize(640, 480) on a picture that is probably 480x640. Under the new lines, Rotate 90 is followed by EditDone. The boxes then read what GetCurrentImageWidth and GetCurrentImageHeight report, probably 480 and 640, and Resize passes those numbers, so an unedited click leaves the shape alone. A second example is pasting a 100x100 bitmap. Today the boxes stay at 640 and 480. Afterwards they read 100 and 100, and cmdUndo is enabled exactly as before.

Nothing other files reach is renamed. The constructor, CheckUndo and SetOutFileName keep their names and public access. The text boxes keep their names, so the test helper that reads txtCurWidth.Text and txtCurHeight.Text still compiles. The new methods are private because only handlers in this form call them.

A test should pin down the swap. Start the form, record the shown pair, click Rotate 90 on a non-square image, and expect the pair reversed. Then click Resize and expect the pair unchanged. Rotate 180 should leave the pair unchanged. Paste of a known bitmap should show that bitmap's dimensions. Form1_Load, Browse and Original should still fill all six info boxes, and Zoom In followed by Undo should still refresh the current pair and switch cmdUndo according to GetUndo.

@@ -4,8 +4,11 @@
  * the control's sizes and pixel values back into text boxes. Several values pass between handlers
  * through the controls on the form. txtInputFile and cboFormat feed SetOutFileName, which writes
  * txtOutputFile, and cmdSave_Click later reads that name. txtCurWidth and txtCurHeight are
- * refreshed after each size change and are read back by cmdResize_Click. Each handler that edits
- * the image calls CheckUndo afterwards, so cmdUndo's Enabled state follows GetUndo.
+ * refreshed through ShowCurrentSize after every load, every zoom or fit, and every edit that can
+ * change the size of the picture (rotation by 90 or 270 degrees or by an angle, paste, resize,
+ * crop and undo), and they are read back by cmdResize_Click. Each handler that edits the image
+ * calls CheckUndo afterwards, directly or through EditDone, so cmdUndo's Enabled state follows
+ * GetUndo. All three ways of loading an image go through LoadInputImage.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,54 @@
             {
                 cmdUndo.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the current image size from the control into txtCurWidth and txtCurHeight.
+        /// cmdResize_Click reads these boxes back, so every handler that can change the size of
+        /// the picture calls this before it returns.
+        /// </summary>
+        void ShowCurrentSize()
+        {
+            txtCurWidth.Text = PictureViewer1.GetCurrentImageWidth().ToString();
+            txtCurHeight.Text = PictureViewer1.GetCurrentImageHeight().ToString();
+        }
+
+        /// <summary>
+        /// Fills the six information boxes for a newly loaded image: txtWidth and txtHeight from
+        /// GetWidth and GetHeight, txtCurWidth and txtCurHeight through ShowCurrentSize, and the
+        /// two resolution boxes.
+        /// </summary>
+        void ShowImageInfo()
+        {
+            txtWidth.Text = PictureViewer1.GetWidth().ToString();
+            txtHeight.Text = PictureViewer1.GetHeight().ToString();
+            ShowCurrentSize();
+            txtHResolution.Text = PictureViewer1.GetHResolution().ToString();
+            txtVResolution.Text = PictureViewer1.GetVResolution().ToString();
+        }
+
+        /// <summary>
+        /// Loads the file named in txtInputFile, refreshes the information boxes, and applies the
+        /// chosen alignment and border setting again. Form1_Load, cmdBrowse_Click and
+        /// cmdOriginal_Click all load through here. CheckUndo is not called.
+        /// </summary>
+        void LoadInputImage()
+        {
+            PictureViewer1.LoadImage(txtInputFile.Text);
+            ShowImageInfo();
+            PictureViewer1.VFPAlign = Convert.ToInt16(cboAlign.SelectedIndex);
+            PictureViewer1.ShowBorder = chkShowBorder.Checked;
+        }
+
+        /// <summary>
+        /// Follows an edit that can change the size of the picture: CheckUndo updates cmdUndo, and
+        /// then ShowCurrentSize re-reads the current size so that cmdResize_Click starts from it.
+        /// </summary>
+        void EditDone()
+        {
+            CheckUndo();
+            ShowCurrentSize();
         }
 
         /// <summary>
@@ -196,26 +247,17 @@
             cboDrawStyle.SelectedIndex = 1;
 
             // The start image is cat.jpg in the folder the program runs from. txtInputFile is assigned
-            // before SetOutFileName runs, because that method reads it.
+            // before LoadInputImage and SetOutFileName run, because both read it.
             txtInputFile.Text = System.Windows.Forms.Application.StartupPath + "\\cat.jpg";
-            PictureViewer1.LoadImage(txtInputFile.Text);
 
             // Two sets of sizes are shown. txtWidth and txtHeight come from GetWidth and
             // GetHeight, and txtCurWidth and txtCurHeight come from the current-image getters. The
-            // current pair is also the input read by cmdResize_Click.
-            txtWidth.Text = PictureViewer1.GetWidth().ToString();
-            txtHeight.Text = PictureViewer1.GetHeight().ToString();
-            txtCurWidth.Text = PictureViewer1.GetCurrentImageWidth().ToString();
-            txtCurHeight.Text = PictureViewer1.GetCurrentImageHeight().ToString();
-            txtHResolution.Text = PictureViewer1.GetHResolution().ToString();
-            txtVResolution.Text = PictureViewer1.GetVResolution().ToString();
+            // current pair is also the input read by cmdResize_Click. LoadInputImage fills them
+            // and then applies the chosen alignment and border setting again, as it does for
+            // cmdBrowse_Click and cmdOriginal_Click.
+            LoadInputImage();
 
             SetOutFileName();
-
-            // The chosen alignment and border setting are applied again after each load.
-            // cmdBrowse_Click and cmdOriginal_Click repeat the same sequence.
-            PictureViewer1.VFPAlign = Convert.ToInt16(cboAlign.SelectedIndex);
-            PictureViewer1.ShowBorder = chkShowBorder.Checked;
         }
 
         private void cmdBrowse_Click(object sender, System.EventArgs e)
@@ -238,19 +280,10 @@
                 // The output name is rebuilt before loading, so txtOutputFile follows the newly chosen
                 // file.
                 SetOutFileName();
-                PictureViewer1.LoadImage(txtInputFile.Text);
-
-                // These fields are refreshed as in Form1_Load, because the newly loaded image has
-                // its own size and resolution.
-                txtWidth.Text = PictureViewer1.GetWidth().ToString();
-                txtHeight.Text = PictureViewer1.GetHeight().ToString();
-                txtCurWidth.Text = PictureViewer1.GetCurrentImageWidth().ToString();
-                txtCurHeight.Text = PictureViewer1.GetCurrentImageHeight().ToString();
-                txtHResolution.Text = PictureViewer1.GetHResolution().ToString();
-                txtVResolution.Text = PictureViewer1.GetVResolution().ToString();
-
-                PictureViewer1.VFPAlign = Convert.ToInt16(cboAlign.SelectedIndex);
-                PictureViewer1.ShowBorder = chkShowBorder.Checked;
+
+                // The information boxes are refreshed as in Form1_Load, because the newly loaded
+                // image has its own size and resolution.
+                LoadInputImage();
             }
         }
 
@@ -261,46 +294,44 @@
             PictureViewer1.ZoomValue = 1.25;
             PictureViewer1.Zoom();
             // The current size boxes are re-read after the zoom. Zoom handlers do not call
-            // CheckUndo.
-            txtCurWidth.Text = PictureViewer1.GetCurrentImageWidth().ToString();
-            txtCurHeight.Text = PictureViewer1.GetCurrentImageHeight().ToString();
+            // CheckUndo, so they use ShowCurrentSize rather than EditDone.
+            ShowCurrentSize();
         }
 
         private void cmdZoomOut_Click(object sender, System.EventArgs e)
         {
             PictureViewer1.ZoomValue = 0.75;
             PictureViewer1.Zoom();
-            txtCurWidth.Text = PictureViewer1.GetCurrentImageWidth().ToString();
-            txtCurHeight.Text = PictureViewer1.GetCurrentImageHeight().ToString();
+            ShowCurrentSize();
         }
 
         private void cmdZoomToFit_Click(object sender, System.EventArgs e)
         {
             PictureViewer1.ZoomToFit();
-            txtCurWidth.Text = PictureViewer1.GetCurrentImageWidth().ToString();
-            txtCurHeight.Text = PictureViewer1.GetCurrentImageHeight().ToString();
+            ShowCurrentSize();
         }
 
         private void cmdZoomByWidth_Click(object sender, System.EventArgs e)
         {
             PictureViewer1.ZoomToFitByWidth();
-            txtCurWidth.Text = PictureViewer1.GetCurrentImageWidth().ToString();
-            txtCurHeight.Text = PictureViewer1.GetCurrentImageHeight().ToString();
+            ShowCurrentSize();
         }
 
         private void cmdZoomByHeight_Click(object sender, System.EventArgs e)
         {
             PictureViewer1.ZoomToFitByHeight();
-            txtCurWidth.Text = PictureViewer1.GetCurrentImageWidth().ToString();
-            txtCurHeight.Text = PictureViewer1.GetCurrentImageHeight().ToString();
+            ShowCurrentSize();
         }
 
         private void cmdRotate90_Click(object sender, System.EventArgs e)
         {
             // The rotate, flip, paste, resize, crop and draw handlers all follow the edit with
-            // CheckUndo.
+            // CheckUndo. Those whose edit can change the size of the picture call it through
+            // EditDone, which also re-reads txtCurWidth and txtCurHeight. A quarter turn trades
+            // width for height, so Rotate90 and Rotate270 use EditDone, while Rotate180, the flips
+            // and the draw styles keep the size and call CheckUndo alone.
             PictureViewer1.Rotate90();
-            CheckUndo();
+            EditDone();
         }
 
         private void cmdRotate180_Click(object sender, System.EventArgs e)
@@ -312,7 +343,7 @@
         private void cmdRotate270_Click(object sender, System.EventArgs e)
         {
             PictureViewer1.Rotate270();
-            CheckUndo();
+            EditDone();
         }
 
         private void cmdHFlip_Click(object sender, System.EventArgs e)
@@ -331,9 +362,10 @@
         private void cmdRotateByAngle_Click(object sender, System.EventArgs e)
         {
             // Convert.ToInt32 throws FormatException for non-numeric txtAngle text before
-            // RotateByAngle runs, so nothing is rotated and CheckUndo is not reached.
+            // RotateByAngle runs, so nothing is rotated and EditDone is not reached. A rotation by
+            // an angle can change the bounding size, so the size boxes are re-read afterwards.
             PictureViewer1.RotateByAngle(Convert.ToInt32(txtAngle.Text));
-            CheckUndo();
+            EditDone();
         }
 
         private void cmdCopy_Click(object sender, System.EventArgs e)
@@ -343,8 +375,9 @@
 
         private void cmdPaste_Click(object sender, System.EventArgs e)
         {
+            // The pasted picture has the size of the clipboard image, so the size boxes follow it.
             PictureViewer1.PasteFromClipboard();
-            CheckUndo();
+            EditDone();
         }
 
         private void cboFormat_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -357,12 +390,10 @@
 
         private void cmdUndo_Click(object sender, System.EventArgs e)
         {
-            // CheckUndo runs after Undo, so the button turns off once GetUndo returns zero. The
-            // size boxes are re-read afterwards.
+            // EditDone runs CheckUndo after Undo, so the button turns off once GetUndo returns
+            // zero, and then re-reads the size boxes.
             PictureViewer1.Undo();
-            CheckUndo();
-            txtCurWidth.Text = PictureViewer1.GetCurrentImageWidth().ToString();
-            txtCurHeight.Text = PictureViewer1.GetCurrentImageHeight().ToString();
+            EditDone();
         }
 
         private void cmdSave_Click(object sender, System.EventArgs e)
@@ -428,17 +459,17 @@
         {
             PictureViewer1.FitToWindow();
             // The size boxes are refreshed so that a later Resize starts from the fitted size.
-            txtCurWidth.Text = PictureViewer1.GetCurrentImageWidth().ToString();
-            txtCurHeight.Text = PictureViewer1.GetCurrentImageHeight().ToString();
+            ShowCurrentSize();
         }
 
         private void cmdResize_Click(object sender, System.EventArgs e)
         {
             // The new size comes from txtCurWidth and txtCurHeight. Clicking without editing them
             // passes the size that the other handlers last wrote, for example 640 and 480 after
-            // loading a 640x480 image at its natural size.
+            // loading a 640x480 image at its natural size. Afterwards the boxes are re-read, so they
+            // show the size the control applied rather than the text that was typed.
             PictureViewer1.VFPResize(Convert.ToInt32(txtCurWidth.Text), Convert.ToInt32(txtCurHeight.Text));
-            CheckUndo();
+            EditDone();
         }
 
         private void cmdCrop_Click(object sender, System.EventArgs e)
@@ -447,26 +478,15 @@
             // parse throws before Crop, and the handler stops there.
             PictureViewer1.Crop(Convert.ToInt32(txtCropLeft.Text), Convert.ToInt32(txtCropTop.Text),
                 Convert.ToInt32(txtCropWidth.Text), Convert.ToInt32(txtCropHeight.Text));
-            CheckUndo();
-            txtCurWidth.Text = PictureViewer1.GetCurrentImageWidth().ToString();
-            txtCurHeight.Text = PictureViewer1.GetCurrentImageHeight().ToString();
+            EditDone();
         }
 
         private void cmdOriginal_Click(object sender, System.EventArgs e)
         {
-            // Reloading the file from txtInputFile restores the image as it was first loaded.
-            PictureViewer1.LoadImage(txtInputFile.Text);
-
+            // Reloading the file from txtInputFile restores the image as it was first loaded, and
+            // LoadInputImage refreshes the information boxes, alignment and border as at startup.
             // CheckUndo is not called after the reload, so cmdUndo keeps whatever state it had.
-            txtWidth.Text = PictureViewer1.GetWidth().ToString();
-            txtHeight.Text = PictureViewer1.GetHeight().ToString();
-            txtCurWidth.Text = PictureViewer1.GetCurrentImageWidth().ToString();
-            txtCurHeight.Text = PictureViewer1.GetCurrentImageHeight().ToString();
-            txtHResolution.Text = PictureViewer1.GetHResolution().ToString();
-            txtVResolution.Text = PictureViewer1.GetVResolution().ToString();
-
-            PictureViewer1.VFPAlign = Convert.ToInt16(cboAlign.SelectedIndex);
-            PictureViewer1.ShowBorder = chkShowBorder.Checked;
+            LoadInputImage();
         }
 
         private void cmdBorderColor_Click(object sender, System.EventArgs e)
